A lease contract stores how many days ahead of expiry someone should be notified, but the contract does nothing with that number. A page that lists contracts shows a reviewed contract as 已审核 until the moment it turns 已失效, so nobody is prompted to renew in time.

Let each contract report the days it has left, whether it is now inside its notice period, and a short Chinese reminder text for the page. Only reviewed, unexpired contracts should remind, and a notice of zero days or less should switch the reminder off. These extra read-only values may appear in serialized contracts. Existing status texts must stay the same.

The contract already has both facts that a reminder needs. `ExpirationDate` says when the lease ends, and `IntWarningDays`, described as 提前通知天数, says how far ahead notice should be given. Both are plain auto-properties, and the constructor's comment promises a warning 7 days ahead for a new contract. The only logic tied to expiry is in `StatusTxt`, which compares `ExpirationDate` with the current time and switches to the expired text once the date has passed.

That comparison answers only whether the contract is over. Take a contract with Status "1", `IntWarningDays` 7 and `ExpirationDate` 2024-06-30 18:00. At 10:00 on 2024-06-25 `StatusTxt` gives 已审核, exactly as it would a year earlier. One second after 18:00 on the last day it gives 已失效. Nothing in between tells the reader that renewal is due.

I could put the calculation in whatever code loads contracts. The service returns a list of these models by branch number and takes the same model back for modification, so each consumer would have to repeat the date arithmetic and the status rule. `StatusTxt` already derives a display text on the model itself, so the reminder belongs beside it.

I also consider giving `StatusTxt` a new value such as "about to expire". I reject that because a contract inside its notice period is still reviewed and in force, and any page that shows or compares 已审核 would suddenly receive something else. Separate read-only values leave the status texts alone: `RemainingDays` for the number, `IsExpiringSoon` for the decision and `ExpiryWarningTxt` for the page.

The first rule to settle is which contracts remind. An unreviewed contract is not agreed yet, a voided one needs no renewal, and one marked 未生效 has not started. That leaves Status "1", provided the contract has not expired. `StatusTxt` already decides that a passed date overrides the stored status, so I move this decision into `GetShownStatus` and let both the text and the reminder use it. A contract can then never read 已失效 and still carry a reminder.

Inside `GetShownStatus` the comparison stays as it is: `ExpirationDate.CompareTo(now) < 0`, with the time of day included. A contract whose expiration equals the current instant is therefore still not expired. The method returns the status and does not assign to `Status`, so reading a text still has no side effect. A null or unknown status still falls through to the default case and gives an empty text.

Since the reminder has to name the reviewed status and the override has to name the expired one, I give the five codes private constants and use them in the constructor and the switch as well. The values are the same strings, so a stored or transmitted `Status` does not change. Constants also add no instance state, which matters for a class marked `Serializable`.

The second rule is how to count days. Subtracting two `DateTime` values and taking `Days` truncates partial days. From 2024-06-25 20:00 to 2024-06-30 18:00 that gives 4, although anyone looking at a calendar says 5. I subtract the `Date` parts instead, so the number changes only at midnight and is the same for the whole of a day.

With that rule the example contract behaves predictably. At 10:00 on 2024-06-25 `RemainingDays` is 5, `IsExpiringSoon` is true and `ExpiryWarningTxt` is 合同将在5天后到期. On 2024-06-22 the count is 8, which is more than 7, so there is no reminder. It begins at midnight on 2024-06-23, when the count becomes 7, because the limit is inclusive.

The last day needs its own wording. At 10:00 on 2024-06-30 the count is 0 but the contract still runs until 18:00, so the text is 合同今天到期 instead of an awkward "0 days". After 18:00 the shown status is expired and the reminder text is empty. `RemainingDays` is also 0 from then on, because a negative count would be easy to misread. A caller who must tell the last day from an expired contract has `IsExpiringSoon` and `StatusTxt` for that.

Unset data must not break a getter, since a serializer may read every one of them. An `ExpirationDate` left at `DateTime.MinValue` counts as passed, so it gives 0 days and no reminder. I avoid computing a start date with `AddDays(-IntWarningDays)`, because that call throws for `DateTime.MinValue`. Comparing day counts has no such failure, and a very large `IntWarningDays` simply means that the reminder is always on. Zero or a negative value means that no advance notice is wanted, so it switches the reminder off, even on the last day.

`ExpiryWarningTxt` needs both the decision and the count. If each read the clock separately, a call that straddles midnight could combine answers from two different days. I therefore read `DateTime.Now` once there and pass it to `IsInWarningPeriod` and `GetRemainingDays`. Those two are public methods that take the moment as a parameter, which also lets a job ask about another date and lets a test avoid the real clock.

For callers the additions are compatible. No existing member changes its name, type or result, and the new properties have no setter, so an incoming contract cannot override them. Serialized output probably gains three extra values, and I accept that because the page needs to receive them. If contracts are also written to a table by reflection over their properties, it has to be checked that the read-only ones are skipped there.

Tests should fix the moment and cover the boundaries: 8, 7 and 0 days left with a notice of 7, the exact instant of expiration, and one second later. They should also check that statuses "0", "2" and "4" never remind, that a notice of 0 does not remind on the last day, and that a default `ExpirationDate` gives 0 without an exception. A final group should pin `StatusTxt` for all five codes with a future date, and 已失效 for any code with a past one.

@@ -9,6 +9,13 @@
     [Serializable]
     public class PlazaLeaseContractInfoModel
     {
+        // Values of Status. StatusTxt and the expiry reminder both decide by these.
+        private const string StatusUnreviewed = "0";
+        private const string StatusReviewed = "1";
+        private const string StatusVoided = "2";
+        private const string StatusExpired = "3";
+        private const string StatusNotEffective = "4";
+
         /// <summary>
         /// Defaults for a new contract: warning 7 days ahead, rents 0, monthly settlement (1) and
         /// Status "0", unreviewed. Both lists start empty, so callers can add to them without a
@@ -20,7 +27,7 @@
             MinRent = 0;
             MinCommissionAmt = 0;
             IntSettlementMonth = 1;
-            Status = "0";
+            Status = StatusUnreviewed;
 
             ContractAppendices = new List<PlazaLeaseContractAppendicesModel>();
             CommissionDetail = new List<PlazaCommissionDetailInfoModel>();
@@ -64,6 +71,14 @@
         /// 合同失效时间
         /// </summary>
         public DateTime ExpirationDate { get; set; }
+        /// <summary>
+        /// 距合同失效的剩余天数
+        /// Looks at the date only, not at Status. See GetRemainingDays for how days are counted.
+        /// </summary>
+        public int RemainingDays
+        {
+            get { return GetRemainingDays(DateTime.Now); }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -120,6 +135,8 @@
 
         /// <summary>
         /// 提前通知天数
+        /// The expiry reminder starts this many calendar days before ExpirationDate. With 0 or
+        /// less there is no reminder.
         /// </summary>
         public int IntWarningDays { get; set; }
         /// <summary>
@@ -149,27 +166,21 @@
             get
             {
                 string typeTxt = "";
-                string status = Status;
-                // Compares against local time, with the time of day included.
-                if(ExpirationDate.CompareTo(System.DateTime.Now)<0)
+                switch (GetShownStatus(DateTime.Now))
                 {
-                    status = "3";
-                }
-                switch (status)
-                {
-                    case "0":
+                    case StatusUnreviewed:
                         typeTxt = "未审核";
                         break;
-                    case "1":
+                    case StatusReviewed:
                         typeTxt = "已审核";
                         break;
-                    case "2":
+                    case StatusVoided:
                         typeTxt = "已作废";
                         break;
-                    case "3":
+                    case StatusExpired:
                         typeTxt = "已失效";
                         break;
-                    case "4":
+                    case StatusNotEffective:
                         typeTxt = "未生效";
                         break;
                     default:
@@ -181,6 +192,36 @@
         }
 
         /// <summary>
+        /// 是否处于到期提醒期内
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return IsInWarningPeriod(DateTime.Now); }
+        }
+        /// <summary>
+        /// 页面显示--到期提醒
+        /// Empty text when the contract is not inside its notice period.
+        /// </summary>
+        public string ExpiryWarningTxt
+        {
+            get
+            {
+                // The clock is read once, so that the check and the day count agree at midnight.
+                DateTime now = DateTime.Now;
+                if(!IsInWarningPeriod(now))
+                {
+                    return "";
+                }
+                int days = GetRemainingDays(now);
+                if(days == 0)
+                {
+                    return "合同今天到期";
+                }
+                return "合同将在" + days + "天后到期";
+            }
+        }
+
+        /// <summary>
         /// 合同附件
         /// </summary>
         public IList<PlazaLeaseContractAppendicesModel> ContractAppendices { get; set; }
@@ -188,6 +229,47 @@
         /// 抽成明细
         /// </summary>
         public IList<PlazaCommissionDetailInfoModel> CommissionDetail { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given local time to ExpirationDate. The time of day does not
+        /// count, so the number changes only at midnight. Returns 0 on the last day, and also
+        /// when ExpirationDate has passed or was never set.
+        /// </summary>
+        public int GetRemainingDays(DateTime now)
+        {
+            if(ExpirationDate.CompareTo(now) < 0)
+            {
+                return 0;
+            }
+            return (ExpirationDate.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the expiry reminder is due at the given local time. Only a reviewed contract
+        /// that has not expired reminds, from IntWarningDays days before ExpirationDate on.
+        /// </summary>
+        public bool IsInWarningPeriod(DateTime now)
+        {
+            if(IntWarningDays <= 0 || GetShownStatus(now) != StatusReviewed)
+            {
+                return false;
+            }
+            return GetRemainingDays(now) <= IntWarningDays;
+        }
+
+        /// <summary>
+        /// The status to show at the given local time: expired once ExpirationDate has passed,
+        /// otherwise the stored Status.
+        /// </summary>
+        private string GetShownStatus(DateTime now)
+        {
+            // The time of day is included in the comparison.
+            if(ExpirationDate.CompareTo(now) < 0)
+            {
+                return StatusExpired;
+            }
+            return Status;
+        }
 
     }
 }
